The DPad circle's fade misbehaves when AnimationTime is zero or negative. Zero is meant to snap the circle to shown or hidden, but a single frame with no elapsed time, such as while the game is paused, ruins the scale for good and the circle never shows or hides properly again. A negative value makes the idle circle grow without limit and a dragged one shrink below zero. With zero or less, the circle should always switch straight to fully shown or fully hidden, even when time stands still. Fades with a positive AnimationTime must stay as they are.

The fade lives in one expression in Update. While _active is true, _scale becomes the smaller of 1 and _scale plus Time.deltaTime / AnimationTime; otherwise it becomes the larger of 0 and _scale minus the same quotient. The comment above it promises that a zero AnimationTime snaps the scale. That promise rests entirely on the quotient being infinite, and that only holds when the frame has some elapsed time.

When Time.deltaTime is also zero, the quotient is 0 / 0, which in float arithmetic is not a number rather than an exception. System.Math.Min and System.Math.Max both return NaN when either argument is NaN, so the clamp does not rescue the value. It passes straight through into _scale, which is a field and feeds the next frame's calculation.

That feedback is what makes this worse than a one-frame glitch. Adding or subtracting anything, infinity included, leaves NaN as it is, so when time runs again the expression can never climb back to 1 or fall back to 0. Update goes on handing a NaN vector to transform.localScale whenever the wobble is not active, and a transform has no sensible way to honour that.

The conditions are ordinary. AnimationTime is a public float with no initial value, so zero is what a fresh component has until someone sets it. Time.deltaTime is zero on every frame while Time.timeScale is zero, which is the usual way to pause a Unity game. I do not know whether this game pauses like that, so it still has to be checked, but the component should not depend on the answer.

Take AnimationTime 0, _scale 0 and a drag under way. On a paused frame, the present line computes Min(1, 0 + 0 / 0) and stores NaN. On the next frame, with a deltaTime of 0.02, it computes NaN plus infinity, which is NaN again. With the new code, StepScale returns the target, 1, on the paused frame and on every later one, and once the drag ends for real the target is 0 and the scale is 0 on the next Update.

Negative values break the same expression in another way, because the step changes sign and each clamp guards the wrong end. With AnimationTime -0.5 and a deltaTime of 0.02, the step is -0.04. An idle circle goes from 0 to Max(0, 0.04), which is 0.04, and keeps growing each frame past full size with no upper limit. A dragged one goes from 0 to Min(1, -0.04), which is -0.04, and carries on downward. A negative duration has no meaning of its own, so treating it like zero is the least surprising reading, and the single check AnimationTime <= 0 covers both.

I make the snap explicit and test for it before dividing. Only guarding against a zero deltaTime would be a smaller change, but it would leave a drag that begins during a pause without its circle until time resumes, which is not snapping, and it would do nothing for negative values. Testing the result for NaN afterwards would treat the symptom and would still have to decide what the scale should have been. Replacing zero with a tiny positive duration has the same paused-frame weakness, since 0 divided by it is 0 and nothing moves.

The calculation moves into StepScale, which takes the current scale and the target, and TargetScale picks the target from _active. Splitting them lets the snap simply return the target instead of repeating the check in both halves of a conditional. The two end values become HiddenScale and FullScale, so Start and the fade refer to the same hidden size rather than to separate literal zeros. Mathf.MoveTowards could do the stepping, but I keep System.Math because Update already clamps that way and the arithmetic stays easy to compare with what it replaces.

Positive durations must not shift. With the target at 1 and the scale below it, StepScale returns Min(1, current + step), as today. With the target at 0, it returns Max(0, current - step), also as today. The one path that looks different is an active circle already at 1: it now takes the Max branch and gets Max(1, 1 - step), which is 1, the same as Min(1, 1 + step) gives now. For instance, with AnimationTime 0.5, deltaTime 0.02 and a growing scale of 0.5, both versions give 0.54. A paused frame with a positive duration has a step of 0 and leaves the fade where it stands, also unchanged.

The wobble keeps its precedence. Update still advances _scale while the wobble is active and still writes it to the transform only when it is not, so the fade value is ready when the wobble lets go. Nothing in StepScale touches the transform, and Start still leaves the circle at a scale of zero.

Some comments need to change with the code. The description of AnimationTime says nothing about what its value means, so it should state the unit and the behaviour at zero or below, because whoever sets the field relies on that. The comment in Update currently speaks only of zero and has to include negative values. The description of _scale calls it the scale of the wobble, which is misleading when the wobble drives the transform itself; it is the fade's progress between hidden and shown.

A test should pin the paused case first: AnimationTime 0, a drag started, Time.timeScale 0, one Update, and a local scale of 1; then time resumes and the scale is still 1. The mirror case ends the drag during the pause and expects 0. A negative AnimationTime should leave an idle circle at 0 over several frames and show a dragged one at 1. Finally, a positive duration should be checked partway through growing and shrinking and at both ends, so the ordinary fade stays as it is.

@@ -9,12 +9,23 @@
 public class DPadCircle : MonoBehaviour
 {
     /// <summary>
+    /// Scale of the circle when it is hidden
+    /// </summary>
+    const float HiddenScale = 0.0f;
+
+    /// <summary>
+    /// Scale of the circle when it is fully shown
+    /// </summary>
+    const float FullScale = 1.0f;
+
+    /// <summary>
     /// Subscription tokens
     /// </summary>
     List<MessageSubscriptionToken> _tokens;
 
     /// <summary>
-    /// Animation time
+    /// Animation time in seconds between hidden and fully shown.
+    /// With zero or less the circle switches at once, even while the game time stands still.
     /// </summary>
     public float AnimationTime;
 
@@ -24,7 +35,7 @@
     bool _active;
 
     /// <summary>
-    /// Scale of the wobble
+    /// Progress of the fade, from HiddenScale to FullScale
     /// </summary>
     float _scale;
 
@@ -49,8 +60,8 @@
 
         _active = false;
         // Hidden at start and grown by Update once a drag begins.
-        transform.localScale = new Vector3(0, 0);
-        _scale = 0;
+        _scale = HiddenScale;
+        transform.localScale = new Vector3(_scale, _scale);
         _wobble = GetComponent<GalsaNia.Quatatia.DPad.Ui.DPadWobble>();
     }
 
@@ -92,18 +103,50 @@
     }
     
     /// <summary>
+    /// Calculates the scale of the fade for this frame
+    /// </summary>
+    /// <param name="current">Scale reached so far</param>
+    /// <param name="target">Scale to move toward</param>
+    /// <returns>The new scale, never beyond the target</returns>
+    float StepScale(float current, float target)
+    {
+        // Checked before dividing: a frame without elapsed time would give 0 / 0 here,
+        // and a scale that is not a number would never recover.
+        if (AnimationTime <= 0)
+        {
+            return target;
+        }
+
+        float step = Time.deltaTime / AnimationTime;
+        if (current < target)
+        {
+            return System.Math.Min(target, current + step);
+        }
+        return System.Math.Max(target, current - step);
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     public void Update()
     {
-        // Scale moves toward 1 while active and toward 0 otherwise, taking AnimationTime seconds
-        // from end to end; a zero AnimationTime snaps it.
-        _scale = _active ? System.Math.Min(1.0f, _scale + Time.deltaTime / AnimationTime) : System.Math.Max(0.0f, _scale - Time.deltaTime / AnimationTime);
+        // Scale moves toward its target, taking AnimationTime seconds from end to end;
+        // an AnimationTime of zero or less snaps it.
+        _scale = StepScale(_scale, TargetScale());
         // The wobble drives the scale while it runs, so the fade does not overwrite it.
         if (!_wobble.Active)
         {
             transform.localScale = new Vector3(_scale, _scale);
         }
+    }
+
+    /// <summary>
+    /// Determines the scale the fade is heading for
+    /// </summary>
+    /// <returns>Full scale while the dpad is triggered, hidden scale otherwise</returns>
+    float TargetScale()
+    {
+        return _active ? FullScale : HiddenScale;
     }
         
     /// <summary>
